Guest cards can only be written and erased for location 1 with no common-door access. WriteCard, WriteCardWithoutVerification and CardErase fix the location and the door setting, and the pre-write verification inside WriteCard always reads the card as location 1. A property with another location, or a front desk that wants to grant shared doors, cannot use the bridge.

Let callers choose the location for writing and erasing, and the common-door setting for writing, through the methods and the write request. Existing calls must behave exactly as today. A location below 1 should be rejected before the encoder is touched.

The native library already takes both values as arguments. `GuestCard` receives `dlsCoID` and `pdoors`, and the extern `CardErase` receives `dlsCoID`. The managed wrappers never pass a caller's choice through. In `WriteCard` and `WriteCardWithoutVerification` the locals are `int dlsCoID = 1;` and `int pdoors = 0;`. Their comments say that `dlsCoID` "means the DlsCoID of the location it will be 1" and that `pdoors` "should define number of doors the guest card has access to 1-255 see hoteconfiguration table". In `CardErase()` there is a bare `int dlsCoID = 1;`. The class summary states the restriction outright: every public operation uses location 1.

`VerifyCard` is the one exception. It already takes `int hotelId`, and the `VerifyCardRequest` record carries `hotelId`. `WriteCard` ignores that and calls `VerifyCard(1, RoomNumber)`, both before the write and in the follow-up after a successful write. If the write location ever became configurable without also changing those two calls, the verification would decode the card with the wrong location while the write used another. So the verification calls need to follow the location too.

I will follow the naming `VerifyCard` already uses. Callers see the location as `hotelId`. Inside each method it is copied into the existing `dlsCoID` local, so the `GuestCard` and extern `CardErase` calls stay as they are. Only the comments beside those calls change, because "dlsCoID (1)" would no longer be true.

Both new parameters are optional and trailing: `int hotelId = 1, byte pdoors = 0`. Every existing call, such as `WriteCard(room, in, out)` or `CardErase()`, compiles unchanged and passes exactly the values it passes today. The `ProUsbHelper` constructor, which other code relies on, is not touched.

I looked at a settings object or reading these values from configuration, as the comments about "config database" hint. That would pull in configuration plumbing that this class does not have. Its only instance state is an unused `WebHostEnvironment`, and every card operation is static. Method parameters fit the static style.

The `WriteCardRequest` record also gains `int hotelId = 1` and `byte pdoors = 0` as trailing positional parameters with defaults. An endpoint binding that record can then accept the new fields, and existing positional construction still compiles.

Choosing `byte` for `pdoors` instead of `int` is deliberate. The comment above the other settings warns that they are cast to byte in the `GuestCard` call and wrap silently above 255. While `pdoors` was a fixed 0 that did not matter. Once a caller supplies it, an `int` of 256 would quietly become 0 and write a card with no common doors. A `byte` parameter rules that out at compile time, and model binding would refuse an out-of-range value. So the `(byte)pdoors` cast in both `GuestCard` calls becomes plain `pdoors`. I will extend the wrap warning in `WriteCard` to say `pdoors` cannot wrap, because the warning still applies to `CardNo`, `dai` and `LLock`. `CardErase` gets only the location, because erasing does not take a door setting.

The location is an `int` passed straight through, so wrapping is not the issue. Nonsense values are. A `hotelId` of 0 or below is probably never a valid configuration id. In `WriteCard` it would first reach `VerifyCard`. There `GetGuestLockNoByCardDataStr` would very likely fail, `VerifyCard` would return 3, and `WriteCard` would log "ProUsb Encoder Detected, RFID Card Not Detected". That message blames the card for a caller mistake.

I will reject such a location up front with `ArgumentOutOfRangeException`, before `initializeUSB` or `GuestCard` runs. I am not inventing a new numeric return code, because the existing codes are the encoder's own values plus 2 and 3 from `VerifyCard`, and a new number could collide with a native code. All three methods share one small private helper, so the rule and its message live in one place.

I will leave `VerifyCard` itself unvalidated. It already accepted any `hotelId`, and adding a throw there would change behaviour for current callers.

For an example, take `WriteCard("101", in, out)` with no extra arguments. Today it pads the room to "0101" and calls `VerifyCard(1, "0101")`. If that returns 0, it calls `GuestCard(1, 1, 1, 1, 1, 0, BDate, EDate, "0101" bytes, cardHex)`, beeps on success, and calls `VerifyCard(1, "0101")` again. With the new lines the defaults make `hotelId` 1 and `pdoors` 0, so every one of those calls receives the same values in the same order.

Now take `WriteCard("101", in, out, 2, 3)`. Today this is impossible. With the new lines the calls are `VerifyCard(2, "0101")`, then `GuestCard(1, 2, 1, 1, 1, 3, …)`, then the follow-up `VerifyCard(2, "0101")`. `WriteCardWithoutVerification("7", in, out, 2, 3)` pads to "0007" and calls `GuestCard(1, 2, 1, 1, 1, 3, …)` directly. `CardErase(2)` reads the card and calls the extern `CardErase(1, 2, buffData)`. With hotelId 0, `WriteCard("101", in, out, 0)` throws before `VerifyCard` or `GuestCard` is called, and `CardErase(0)` throws before `initializeUSB`.

A few edge cases need care. Overload resolution for `CardErase` stays unambiguous. The managed method takes zero or one argument, the extern takes three, and the internal three-argument call still binds to the extern. When `WriteCard` passes its already padded room number to `VerifyCard`, the padding there is a no-op, exactly as today.

The guard runs before the room-number padding. So a call with both a null `RoomNumber` and an invalid location now throws the range exception instead of the null reference. A call with a valid location and a null room fails exactly as before.

Several comments have to change because they would otherwise be false. The class summary's "location 1 throughout", the "dlsCoID (1)" and "pdoors = 0 (Defaults)" argument comments, and the `dlsCoID` local comments all describe fixed values. `WriteCard` gets a summary describing the two options and the exception. The summaries of `WriteCardWithoutVerification` and `CardErase` get matching sentences.

Tests should pin down four things. First, calls with default arguments forward location 1 and doors 0 to the native layer. Second, explicit values reach `GuestCard` and both `VerifyCard` calls inside `WriteCard` unchanged. Third, a location of 0 or a negative one throws `ArgumentOutOfRangeException` from all three methods without touching the encoder. Fourth, a `WriteCardRequest` built with only the original three arguments still reports `hotelId` 1 and `pdoors` 0.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Every card operation is static and independent of the stored WebHostEnvironment. Each public
-    /// operation uses device key 1 and location 1 throughout.
+    /// operation uses device key 1. The location (dlsCoID) defaults to 1; VerifyCard, WriteCard,
+    /// WriteCardWithoutVerification and CardErase accept another location, and the two write
+    /// methods also accept the common-door setting (pdoors) written onto the guest card.
     /// </summary>
     public class ProUsbHelper
     {
@@ -209,10 +211,20 @@
         public record WriteCardRequest(
     string RoomNumber,      // "101" etc.
     DateTime checkIn,       // e.g., DateTime.Now
-    DateTime checkOut       // e.g., checkIn.AddDays(3)
+    DateTime checkOut,      // e.g., checkIn.AddDays(3)
+    int hotelId = 1,        // location (dlsCoID) the card is written for, 1 by default
+    byte pdoors = 0         // common doors the guest card opens, 0-255, 0 by default
         );
-        public static int WriteCard(string RoomNumber, DateTime checkIn, DateTime checkOut)
-        {
+        /// <summary>
+        /// Verifies the card on the encoder and then writes a guest card for the room. hotelId is the
+        /// location (dlsCoID) used for both the verification and the write; pdoors is the
+        /// common-door setting written onto the card. Both keep their former values (1 and 0) when
+        /// omitted. A hotelId below 1 throws ArgumentOutOfRangeException before the encoder is used.
+        /// </summary>
+        public static int WriteCard(string RoomNumber, DateTime checkIn, DateTime checkOut, int hotelId = 1, byte pdoors = 0)
+        {
+            EnsureValidLocation(hotelId);
+
             // ProUsb firmware format: yyMMddhhmm (10 ASCII chars: year, month, day, hour, minute)
             // If seconds are supplied they are ignored by the packer to keep exactly 10 bytes.
             string fmt = "yyMMddHHmm";
@@ -246,16 +258,16 @@
             // Make sure the VB6 byte types match your C# byte[] parameters
             //If using byte, use a byte value:
             byte usbDetectedKey = 1;  // This 1 means the USB is detected
-            int dlsCoID = 1;          // This 1 means the DlsCoID of the location it will be 1
+            int dlsCoID = hotelId;    // Location chosen by the caller; 1 unless another hotelId is passed
             // These int settings are cast to byte in the GuestCard call, so each must stay within
-            // 0-255 or it wraps silently.
+            // 0-255 or it wraps silently. pdoors is already a byte parameter and cannot wrap.
             int CardNo = 1;          // Set 1; This gets store as little Lock 1 in hoteconfiguration table which gets returned by function. Add to config database or not optional
             int dai = 1;            // Add to config database values should be 0 for now and not used for this demo app can put 1 if not and not used by function
             int LLock = 1;           // This should be 1 for guest card configured through the hotel configuration you will need to add Value to config file or not optional
-            int pdoors = 0;          // This should define number of doors the guest card has access to 1-255 see hoteconfiguration table
 
             // Need a way to Verify the card before writing to card information
-            int rc = VerifyCard(1, RoomNumber);
+            // The card is read with the same location it is about to be written for.
+            int rc = VerifyCard(dlsCoID, RoomNumber);
             //It is an RFID usb reader so ignore all other returns they are general encoder errors
             if (rc == 3)
             {
@@ -275,11 +287,11 @@
 
             rc = GuestCard(
                 usbDetectedKey,  // d12
-                dlsCoID,         // dlsCoID (1)
+                dlsCoID,         // dlsCoID (hotelId, 1 by default)
                 (byte)CardNo,    // CardNo (1)
                 (byte)dai,       // dai (1)
                 (byte)LLock,          // LLock = 1 default .LLock for guest cards is set
-                (byte)pdoors,    // pdoors = 0 (Defaults)
+                pdoors,          // pdoors from the caller (0 by default)
                 BDate,           // BDate from GuestBDate.ToString()
                 EDate,           // EDate from GuestEDate.ToString()
                 LockNo,          // LockNo from GuestRoomID.ToString()
@@ -294,17 +306,21 @@
             if (rc == 0)
             {
                 CreateBeep(usbDetectedKey, rc);
-                VerifyCard(1, RoomNumber);
+                VerifyCard(dlsCoID, RoomNumber);
             }
             return rc;
 
         }
         /// <summary>
         /// Writes the guest card straight away without reading the card first. Date and room
-        /// formatting are identical to WriteCard.
+        /// formatting are identical to WriteCard, and so are the optional hotelId (location, 1 by
+        /// default) and pdoors (common doors, 0 by default). A hotelId below 1 throws
+        /// ArgumentOutOfRangeException before the encoder is used.
         /// </summary>
-        public static int WriteCardWithoutVerification(string RoomNumber, DateTime checkIn, DateTime checkOut)
-        {
+        public static int WriteCardWithoutVerification(string RoomNumber, DateTime checkIn, DateTime checkOut, int hotelId = 1, byte pdoors = 0)
+        {
+            EnsureValidLocation(hotelId);
+
             // ProUsb firmware format: yyMMddhhmm (10 ASCII chars: year, month, day, hour, minute)
             // If seconds are supplied they are ignored by the packer to keep exactly 10 bytes.
             string fmt = "yyMMddHHmm";
@@ -335,18 +351,17 @@
             // Make sure the VB6 byte types match your C# byte[] parameters
             //If using byte, use a byte value:
             byte usbDetectedKey = 1;  // This 1 means the USB is detected
-            int dlsCoID = 1;          // This 1 means the DlsCoID of the location it will be 1
+            int dlsCoID = hotelId;    // Location chosen by the caller; 1 unless another hotelId is passed
             int CardNo = 1;          // Set 1; This gets store as little Lock 1 in hoteconfiguration table which gets returned by function. Add to config database or not optional
             int dai = 1;            // Add to config database values should be 0 for now and not used for this demo app can put 1 if not and not used by function
             int LLock = 1;           // This should be 1 for guest card configured through the hotel configuration you will need to add Value to config file or not optional
-            int pdoors = 0;          // This should define number of doors the guest card has access to 1-255 see hoteconfiguration table
             int rc = GuestCard(
                 usbDetectedKey,  // d12
-                dlsCoID,         // dlsCoID (1)
+                dlsCoID,         // dlsCoID (hotelId, 1 by default)
                 (byte)CardNo,    // CardNo (1)
                 (byte)dai,       // dai (1)
                 (byte)LLock,          // LLock = 1 default .LLock for guest cards is set
-                (byte)pdoors,    // pdoors = 0 (Defaults)
+                pdoors,          // pdoors from the caller (0 by default)
                 BDate,           // BDate from GuestBDate.ToString()
                 EDate,           // EDate from GuestEDate.ToString()
                 LockNo,          // LockNo from GuestRoomID.ToString()
@@ -366,14 +381,18 @@
         }
         /// <summary>
         /// Reads the current card and sends the same data back to CardErase. Reading first is
-        /// required because the erase call takes the card's own data string.
+        /// required because the erase call takes the card's own data string. The erase uses the
+        /// given location (dlsCoID), 1 by default; a value below 1 throws
+        /// ArgumentOutOfRangeException before the encoder is used.
         /// </summary>
-        public static void CardErase()
-        {
+        public static void CardErase(int hotelId = 1)
+        {
+            EnsureValidLocation(hotelId);
+
             // Use a fixed usb device number 
             byte usbType = 1;     // USB is detected
 
-            int dlsCoID = 1;
+            int dlsCoID = hotelId;  // location the card was written for
 
             // Initialize the USB port
             int rc = initializeUSB(usbType);
@@ -443,6 +462,18 @@
 
             return Encoding.ASCII.GetString(buf, 0, nullIndex).Trim();
         }
+        /// <summary>
+        /// Rejects a location (dlsCoID) below 1 before any encoder call is made, so a bad location is
+        /// not reported later as a missing card or an encoder error.
+        /// </summary>
+        private static void EnsureValidLocation(int hotelId)
+        {
+            if (hotelId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hotelId), hotelId,
+                    "The location (dlsCoID) must be 1 or greater.");
+            }
+        }
         public static void CreateBeep(byte usbType, int rc)
         {
             // The duration is passed as a single byte, so it can range from 0 to 255.
